When several page requests come in quick succession from the side menu, each one still performs its own full page switch on the main thread, even if the user has already chosen something else. A delayed open can even replace a page picked after it. Only the most recent request should lead to a page switch. Earlier ones that have not started switching should be dropped, and should not put up the loading dialog if it has not appeared yet. The menu should also stop creating a fresh command object each time its page command is read. A single request must behave as it does today.

The expensive step in this view model is the call to App.Instance.SetMenuPage, which runs on the main thread. App has a method that creates the detail page for a menu value, so a switch probably constructs a whole page and its bindings. Everything else here is cheap by comparison. To make menu navigation faster, I should therefore cut down the number of switches that run, not shave time off an individual one.

At present nothing connects one request to the next. SetMenuPage starts a background task, waits 100 ms and posts the switch to the main thread. OpenMenuPageWithDelay posts its own work, shows a loading dialog for 1500 ms and then switches. Neither looks at whether another request has arrived during the wait. Every request therefore pays for its switch, including those whose page is about to be replaced.

Take a call for History at time 0 and another for Photo at 40 ms. Under the present lines, the History switch is posted at about 100 ms and the Photo switch at about 140 ms. Both run, so the main thread opens History only for Photo to take its place. With the requests numbered, say 1 and 2, History finds at about 100 ms that the newest number is 2 and does nothing. Photo finds its own number and opens, so one switch runs where there were two.

The two entry points also interfere with each other. Suppose OpenMenuPageWithDelay is called for State at time 0 and SetMenuPage for Settings at 200 ms. Today Settings opens at about 300 ms, and at roughly 1500 ms the older request opens State over it. That is wasted work, and it leaves the wrong page on screen. Both methods therefore have to draw from the same sequence. With that in place, Settings opens and the State request finds itself out of date when its wait ends.

I use a counter for this. Each request takes the next number when the method is called, before any work is posted, so the order of the calls decides which one wins. Taking the number inside the posted lambda would let scheduling decide instead. The comparison happens on the main thread, immediately before App.Instance.SetMenuPage. That is the last useful moment, because a request can go stale while its callback sits behind other work in the main thread's queue.

A CancellationTokenSource per request is the obvious alternative, and it would also let a pending wait end early. It brings ownership and disposal questions, though, and a cancelled Task.Delay reports itself through an exception that both methods would then have to handle. In OpenMenuPageWithDelay that exception would land in the catch block and be logged as a failure. An integer and a comparison give the saving I am after without any of that.

The counter is static. Each new MenuViewModel takes over App.Instance.Menu, yet every instance switches pages through the same App.Instance. With a counter per instance, a request from an older view model could still compete with one from its replacement. Since SetMenuPage already marshals to the main thread, it may well be called from other threads too, so I increment with Interlocked and read with Volatile. If the number ever wraps around, nothing breaks, because only equality is tested.

OpenMenuPageWithDelay gets one extra check, after CloseMenu and before the dialog. If two such calls are made back to back on the main thread, both lambdas will usually be queued before either runs. Today that means two overlapping loading dialogs. With the check, the first call closes the menu and returns, and only the second shows the dialog. CloseMenu stays ahead of the check because the newer request may have come through SetMenuPage, which does not close the menu itself.

A delayed request that goes stale while its dialog is already up still waits out the 1500 ms and only then skips the switch. Closing the dialog sooner would mean cancelling the wait, which I have just decided against. The duration is what it is today, and the costly part is gone. A switch that has already started is not interrupted either: once App.Instance.SetMenuPage has been entered, it runs to its end and a later request follows it.

PageCommand is a smaller cost on the same path. Its getter builds a new Command<string> on every read, so each menu entry bound to it probably receives an object of its own, all wrapping the same ViewPage method. I create the command once in the constructor, before the instance is published as App.Instance.Menu, so nobody who reaches it that way can read a null. The property keeps its name and its ICommand type, and bindings keep working as they are.

For callers, the signatures stay as they are and both methods still return void at once, so a dropped request is not reported back. App also calls its own SetMenuPage directly for the start pages. Those calls take no number, so they neither cancel a pending menu choice nor get cancelled by one, which matches how they act today. A failure in SetMenuPage's switch still surfaces on the main thread, and the delayed variant still logs its exceptions through the existing catch.

A test should pin down that two SetMenuPage calls within 100 ms lead to one switch, to the second page, and that a lone call still switches after its delay. It should also cover a delayed open followed by a direct one, where the direct page must remain after 1500 ms, and two reads of PageCommand returning the same object. The navigation cases need a stand-in for the main-thread dispatch and for App's page switching; whether the existing test setup offers that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the side menu's commands and turns a menu choice into page navigation through
  * App.Instance. The constructor registers the instance as App.Instance.Menu. PageCommand passes a
  * numeric string to ViewPage, which maps it to a MenuPages value or exits the app. SetMenuPage or
- * OpenMenuPageWithDelay then switches the page on the main thread.
+ * OpenMenuPageWithDelay then switches the page on the main thread, unless a later request has
+ * replaced it in the meantime.
  */
 using obsaTec.Database;
 using obsaTec.Database.Models;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Core;
 using Core.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 
@@ -20,6 +22,13 @@
     public class MenuViewModel : CoreViewModel
     {
 
+        /// <summary>
+        /// Number of the newest page request. Static because every instance drives the same
+        /// App.Instance. Requests may come from any thread, so use it only through NextRequest
+        /// and IsLatest.
+        /// </summary>
+        static int latestRequest;
+
         string selectedMenu;
 
         public string SelectedMenu
@@ -37,16 +46,14 @@
         /// </summary>
         public MenuViewModel()
         {
+            PageCommand = new Command<string>(ViewPage);
             App.Instance.Menu = this;
         }
 
-        public ICommand PageCommand
-        {
-            get
-            {
-                return new Command<string>(ViewPage);
-            }
-        }
+        /// <summary>
+        /// Created once per view model, so all menu entries bound to it share one command.
+        /// </summary>
+        public ICommand PageCommand { get; }
 
         /// <summary>
         /// Back only toggles the menu and always reports the press as handled.
@@ -109,33 +116,45 @@
 
         /// <summary>
         /// Returns at once: a background task waits 100 ms, then switches the page on the main
-        /// thread, so the caller neither awaits it nor sees a failure.
+        /// thread, so the caller neither awaits it nor sees a failure. If a later request arrives
+        /// before the switch starts, this one is dropped.
         /// </summary>
         public void SetMenuPage(MenuPages menu)
         {
+            int request = NextRequest();
+
             Task.Run(async () =>
             {
                 await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(async () => await App.Instance.SetMenuPage(menu, false, false));
+                Device.BeginInvokeOnMainThread(async () => await SwitchIfLatest(request, menu));
             });
         }
 
         /// <summary>
         /// Closes the menu, shows a loading dialog for 1.5 s, then switches the page. The dialog
         /// closes when the using block ends, also on failure, and any exception is logged.
+        /// A later request drops the page switch, and the dialog too if it is not shown yet.
         /// </summary>
         public void OpenMenuPageWithDelay(MenuPages menu)
         {
+            int request = NextRequest();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
+                    // The newer request may not close the menu itself, so always do it here.
                     App.Instance.CloseMenu();
+
+                    if (!IsLatest(request))
+                    {
+                        return;
+                    }
 
                     using (UserDialogs.Instance.Loading("Loading data.", null, null, true))
                     {
                         await Task.Delay(1500);
-                        await App.Instance.SetMenuPage(menu, false, false);
+                        await SwitchIfLatest(request, menu);
                     }
                 }
                 catch (Exception ex)
@@ -143,6 +162,32 @@
                     Logger.LogException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Numbers a page request and makes it the newest, which outdates every earlier one that
+        /// has not started its switch yet.
+        /// </summary>
+        static int NextRequest()
+        {
+            return Interlocked.Increment(ref latestRequest);
+        }
+
+        static bool IsLatest(int request)
+        {
+            return request == Volatile.Read(ref latestRequest);
+        }
+
+        /// <summary>
+        /// Call on the main thread. Checks right before the switch, because a request can become
+        /// outdated while its callback is still queued.
+        /// </summary>
+        static async Task SwitchIfLatest(int request, MenuPages menu)
+        {
+            if (IsLatest(request))
+            {
+                await App.Instance.SetMenuPage(menu, false, false);
+            }
         }
 
         /// <summary>
